The Content-Security-Policy only ever allows the media host over https on the default port. When the app is opened over plain HTTP or on another port, as in local development, the browser refuses media images and face thumbnails from the matching media address, and fetches to it fail too. The policy should also allow the media host on the scheme and port the request came in on, for both images and fetches. The https entry must stay as it is, and HTTPS requests on the default port must get exactly today's policy.

The policy is built from one piece of the request, the host name. The call passes context.Request.Host.Host, which is the host without its port, and nothing about the scheme. The builder then glues that name onto a fixed "https://media." prefix. So whatever address the page was opened on, the only media source the browser is told about is https on the port that https implies.

That matters because of how a browser reads a source in this header. A source with no port does not mean any port; it stands for the default port of the scheme. A source that says https does not cover an http address either. And 'self' is no help, because it covers the page's own origin and the media host is a different host name. The comment above the call says what follows when the media host is not allowed: the browser blocks the image.

Take a request for localhost on port 5000 over plain HTTP. Under the present lines mediaExtra is " https://media.localhost", so img-src ends in that one source and connect-src is 'self' plus the same source. If the thumbnail lives at the media host on port 5000 over http, neither the scheme nor the port matches and the image is refused. With the change the extra text is " https://media.localhost http://media.localhost:5000", and the second source matches.

HTTPS on an unusual port is the second failing case. For localhost, port 8443 and HTTPS, the present result is again only " https://media.localhost", which stands for port 443. The new result is " https://media.localhost https://media.localhost:8443". Here only the port was wrong, which shows that correcting the scheme alone would leave half of the problem in place.

I rest this on one assumption: the media host is reached on the same scheme and port as the app. That is probably so when one server answers for both names, and it is the natural reading of a media host derived from the request host. It still has to be checked against whatever produces the media URL. If a deployment puts media on an unrelated port, the request cannot reveal it and a setting would be needed, which is a different job.

I keep the existing https source and add to it, instead of swapping it for the request's own origin. A proxy may end TLS in front of the app, in which case the app can see plain HTTP while the browser uses https. The source that serves such a setup today must not vanish. Keeping it first also means that the part of the policy people already rely on reads the same, with at most one more source after it.

Another way would be to loosen the source, with a wildcard port or a bare scheme. That is less code, but it allows far more than the page needs, and the comment at the call describes the policy as restrictive. Naming the one origin that the request implies solves the problem and keeps the list short. The host name check keeps its pattern unchanged, and a host that fails it still adds nothing at all, whatever port or scheme comes with it.

Default ports need a little care. Host.Port is null when the Host header names no port, but a client may also spell out the default. HTTPS with port 443 should produce the same source as HTTPS with no port, so the port is left out when it equals the default for the scheme. After that the request's source equals the fixed one, and a plain comparison prevents the same entry from appearing twice. Plain HTTP on port 80 gives " https://media.localhost http://media.localhost" in the same manner.

The builder is internal so that it can be unit-tested, and its comment says so. Tests probably call it with the host alone. I therefore give the port and the scheme default values, null and HTTPS, that reproduce the present output for a one-argument call. Defaults keep a single entry point, where a second overload would leave two signatures describing one policy.

Inside, I move the media part into its own small method and let another one compose a single origin. The policy method then stays a readable list of directives, and the decision about which sources apply sits in one place. Since mediaExtra still feeds both img-src and connect-src, images and fetches cannot drift apart. The port is formatted with the invariant culture because it ends up in a header, not in text for a person, and that needs one more import.

The comments need attention as well. The one above the builder says that only the https media source is appended, which stops being true, so it has to describe the optional second source. The one at the call should say why the port and scheme go along, because otherwise someone may tidy them away as unused detail.

Tests should pin down the host-only call, HTTPS with no port and HTTPS with 443, all giving the same string with one media source. They should then cover HTTPS on 8443, plain HTTP with no port and plain HTTP on 5000, each with two sources in both img-src and connect-src. A null, empty or rejected host with a port supplied should yield no media source. One test through the middleware with a port in the Host header would be worth having too, since the fault starts at the call as much as in the builder.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ValraVan.Api.Middleware;
@@ -8,6 +9,11 @@
 /// </summary>
 public class SecurityHeadersMiddleware
 {
+    // A CSP source without a port stands for the default port of its scheme,
+    // so these ports are left out of the media sources.
+    private const int DefaultHttpPort = 80;
+    private const int DefaultHttpsPort = 443;
+
     private readonly RequestDelegate _next;
 
     public SecurityHeadersMiddleware(RequestDelegate next)
@@ -43,7 +49,14 @@
             // img-src (and connect-src for fetches) must allow it, else the
             // browser blocks the image. Only added when the host is a safe
             // hostname (hostname chars, no quote/semicolon injection into this header).
-            headers["Content-Security-Policy"] = BuildContentSecurityPolicy(context.Request.Host.Host);
+            // The port and scheme of the request go along, because the media host
+            // is reached on the same ones: a source for https on the default port
+            // does not match plain HTTP or a custom port (e.g. local development).
+            var requestHost = context.Request.Host;
+            headers["Content-Security-Policy"] = BuildContentSecurityPolicy(
+                requestHost.Host,
+                requestHost.Port,
+                context.Request.IsHttps);
 
             // Prevent caching of sensitive API responses
             if (context.Request.Path.StartsWithSegments("/api"))
@@ -75,18 +88,20 @@
         await _next(context);
     }
 
-    // Builds the CSP. img-src/connect-src get `https://media.<host>`
-    // appended ONLY for a safe hostname (letters/digits/dot/hyphen — no quotes or
-    // semicolons that could break out of the CSP value). Internal so it can be
+    // Builds the CSP. img-src/connect-src get `https://media.<host>`, and also the
+    // media origin on the request's own scheme and port when that is a different one.
+    // Both are appended ONLY for a safe hostname (letters/digits/dot/hyphen — no quotes
+    // or semicolons that could break out of the CSP value). Without a port and scheme
+    // the request counts as HTTPS on the default port. Internal so it can be
     // unit-tested for correctness and injection-safety.
-    internal static string BuildContentSecurityPolicy(string? appHost)
+    internal static string BuildContentSecurityPolicy(
+        string? appHost,
+        int? appPort = null,
+        bool isHttps = true)
     {
-        string mediaExtra = !string.IsNullOrEmpty(appHost)
-            && Regex.IsMatch(appHost, @"^[A-Za-z0-9.\-]+$")
-                ? " https://media." + appHost
-                : "";
         // mediaExtra is added to both img-src and connect-src so that media images and fetches
-        // follow the same host rule.
+        // follow the same host, port and scheme rule.
+        string mediaExtra = BuildMediaSources(appHost, appPort, isHttps);
         return "default-src 'self'; " +
                "style-src 'self' 'unsafe-inline' https://fonts.googleapis.com; " +
                "font-src 'self' https://fonts.gstatic.com data:; " +
@@ -94,6 +109,39 @@
                "script-src 'self' 'unsafe-inline' https://d3js.org; " +
                "connect-src 'self'" + mediaExtra + "; " +
                "frame-ancestors 'none'";
+    }
+
+    // Returns the media sources, each with a leading space so that they can be appended
+    // to a directive, or an empty string when the host is not a safe hostname.
+    private static string BuildMediaSources(string? appHost, int? appPort, bool isHttps)
+    {
+        if (string.IsNullOrEmpty(appHost)
+            || !Regex.IsMatch(appHost, @"^[A-Za-z0-9.\-]+$"))
+        {
+            return "";
+        }
+
+        // The https source always stays: behind a proxy that ends TLS, the request can
+        // look like plain HTTP here while the browser uses https.
+        string httpsSource = BuildMediaOrigin(appHost, null, isHttps: true);
+        string requestSource = BuildMediaOrigin(appHost, appPort, isHttps);
+
+        return requestSource == httpsSource
+            ? " " + httpsSource
+            : " " + httpsSource + " " + requestSource;
+    }
+
+    // Composes one media origin, naming the port only when it is not the scheme's default.
+    private static string BuildMediaOrigin(string appHost, int? appPort, bool isHttps)
+    {
+        string scheme = isHttps ? "https" : "http";
+        int defaultPort = isHttps ? DefaultHttpsPort : DefaultHttpPort;
+        int port = appPort ?? defaultPort;
+        string portSuffix = port == defaultPort
+            ? ""
+            : ":" + port.ToString(CultureInfo.InvariantCulture);
+
+        return scheme + "://media." + appHost + portSuffix;
     }
 }
 
